A Library inspection picks up its inspection date, next inspection date, group and scheduled flag from the form, but saving never writes them back. If the manager reschedules an inspection, regroups it or marks it scheduled and then saves, the form file keeps its old values, and the next time the item is built from that file the change is gone. Saving should store these four details when they have been changed. A detail nobody touched should keep its field's text exactly as it is. A form with no date field should not have a made-up date added to it.

The item caches a number of details from the form when it is built from a file, and Save, besides the Address, TenantName and OwnerName setters, is where cached values go back into the fields. ReadFromForm fills InspectionDate and NextInspectionDate through ReadDate, IsScheduled through IsYes, and Group as the raw text of its associated field. WriteToForm, which Save calls before saving the file, writes only six things: the mobile, completed and finalised flags, the source, the source product and the client number. Its own summary admits that the dates, group and scheduled flag reach the form only through their setters or FromProperty. Those four properties are plain auto-properties, though, so in practice nothing but FromProperty writes them.

In practice that breaks a simple round trip. Say the form's inspection date field holds 1 February 2026 in the current culture's short form and the form has no next-date field. Reading gives InspectionDate and NextInspectionDate both equal to 1 February 2026, because a missing next-date field falls back to the inspection date just read, and IsScheduled comes out false. If a caller sets NextInspectionDate to 1 August 2026 and IsScheduled to true and then saves, WriteToForm writes its six values and nothing more. Building a new item from the same file gives 1 February 2026 and false again. The change lived only in the cached object, and it survives only as long as the Library's XML copy does.

The obvious fix is to add four more WriteAssociated calls to WriteToForm and write the values on every save, the same way the other flags are written. That is too blunt for the dates. The constructor starts both dates at the file's last write time, and ReadDate keeps that fallback whenever the form has no date field or holds text that does not parse. If I wrote InspectionDate on every save, a form with no date field would gain one. WriteAssociated adds the first named field when none is present, and that new field would claim the file's write time as the inspection date. A field holding text such as "1 Feb 2026", or a date with a time, would also be rewritten in a different form on every save even though nobody changed it.

So I write these four details only when they differ from what the form last held. I keep a small baseline in private fields: the two dates, the group text and the scheduled flag as last read from or written to the form. A new private method records the current property values into that baseline. ReadFromForm calls it as its last step, so the baseline holds exactly what was read, fallback dates included. WriteToForm compares each property with its baseline and writes only the ones that differ, then records the baseline again. A fallback date that nobody touched therefore equals its baseline and is never written. An unparseable or unusually formatted date keeps its text. A form without a group or scheduled field gains one only when the caller actually sets a value different from the one that was read.

The six existing writes stay as they are, on every save and in the same order. They already add fields when missing, and the trial-source behaviour after FromProperty depends on ZALDERENSource being written on the next save. I do not change that. The new comparisons run after those six, so the order in which fields are added to a form that lacks them stays the same for the old ones.

Dates need a text form. ReadDate parses with CultureInfo.CurrentCulture, so I write with the same culture so that the value parses back. A new helper uses the short date pattern "d" when the time of day is midnight and the general short pattern "g" otherwise, and passes the text to WriteAssociated. WriteAssociated already picks the first associated field that the form holds, or adds the first one. In the example above, NextInspectionDate of 1 August 2026 at midnight differs from its 1 February baseline, so the current culture's short date for 1 August 2026 goes into the first name of NextInspectionDateFieldNames, which is added because the form lacked it. IsScheduled differs from false, so "Yes" goes into the scheduled field. Reading the file again now gives 1 August 2026 and true.

The second example is the one that rules out writing on every save. Take a form with no inspection date field whose file was last written on 10 March 2026 at 14:05. Both before and after the change, the item reads InspectionDate as 10 March 2026 14:05, because ReadDate keeps the constructor's fallback. Before the change nothing writes it. After the change the baseline holds the same instant, the comparison is equal, and nothing is written either. Only if a caller sets, say, 12 March 2026 does the date field appear, holding that short date.

"g" drops seconds, so a date with seconds comes back from the file at minute precision. The in-memory value and its baseline still match after the write, so there is no rewrite loop on later saves. The helper also refuses to write DateTime.MinValue. That value means no date was ever known, and writing year one into a form would be worse than leaving the field alone. The consequence is that a caller cannot clear a date field by setting MinValue, which I think is acceptable.

For the group I compare with an ordinal string comparison after turning null into an empty string, because Group is a public settable property and may be set to null. WriteAssociated already stores null as empty. The scheduled flag is written as YES or an empty string, like the other flags. A form that held "X" for scheduled reads as true, and if it is left true it keeps its "X".

The baseline is recorded at the end of WriteToForm, before the file is saved, not after a successful save. If the file save fails, the new values are already in the in-memory FormFields, so the next successful save still carries them even though the comparison then finds nothing new to write. FromProperty ends with ReadFromForm, so after a report is filled in, the baseline matches what the report wrote. A save straight after FromProperty therefore does not rewrite the date text that the report put there. That matters for an existing round trip: a report sets the inspection date, the item is saved, and a reloaded item is expected to show 1 February 2026. It still does, because the field text is left exactly as FromProperty set it.

When there are no associations, ReadFromForm and WriteToForm both return early, so the baseline is never consulted and nothing new is written. Items restored from the Library's XML have no form manager, and Save returns a FileNotFoundException before WriteToForm runs, as it does today. The new fields are private and carry no XML attributes, so the Library's stored format does not change. The only change a caller can see is that Save now persists these four details when they have changed.

Several comments become false and need new wording. The file header says Save pushes the status flags. The summary of WriteToForm says the dates, group and scheduled flag never go through it. ConvertReportType says saving stores the flags along with the new title. The constructor comment about the write-time fallback should say that the fallback is not copied into the form. I also add short summaries to Group, InspectionDate, NextInspectionDate and IsScheduled so that callers know Save writes them back.

A test should build an item from a form, change NextInspectionDate and IsScheduled, save, then build a second item from the same file and expect the new values. It should check that a form without an inspection date field still has no such field after a save with the date untouched. It should check that a date field holding unusual text keeps that text verbatim across a save. It should also check that setting Group on a form lacking a group field adds the field with that text.

@@ -3,7 +3,9 @@
  * file constructor opens the form through a LibraryItemFileManager. ReadFromForm then fills the
  * cached properties, using the field-name associations held in the current user's local settings.
  * Afterwards the Address, TenantName and OwnerName setters write back to the form. Save pushes the
- * status flags into their fields with WriteToForm before saving the file. ToProperty and
+ * status flags into their fields with WriteToForm before saving the file, together with the
+ * inspection dates, group and scheduled flag whenever they differ from what was last read from or
+ * written to the form. ToProperty and
  * FromProperty move values between the form and a Property report; each StringValue's FieldValue
  * names the form field it maps to. An item built by the parameterless constructor has no form
  * manager and keeps IsSerializing set until a caller clears it, so its setters only update the
@@ -48,6 +50,17 @@
         private string _ownerName = string.Empty;
         private string _fileFullName = string.Empty;
 
+        /// <summary>
+        /// The dates, group and scheduled flag as last read from or written to the form. WriteToForm
+        /// compares the cached properties with these, so a detail the caller has not changed keeps
+        /// its field's text, and a date that only came from the file's last write time because the
+        /// form had no date is not added to the form.
+        /// </summary>
+        private DateTime _formInspectionDate;
+        private DateTime _formNextInspectionDate;
+        private string _formGroup = string.Empty;
+        private bool _formIsScheduled;
+
         #region Constructors
 
         /// <summary>
@@ -81,7 +94,8 @@
             {
                 FileLength = file.Length;
                 // Both dates start at the file's last write time; ReadFromForm replaces them when
-                // the form holds parseable dates.
+                // the form holds parseable dates. A date left at this fallback counts as read from
+                // the form, so Save does not write it into a form that had no date.
                 InspectionDate = NextInspectionDate = file.LastWriteTime;
                 _file = new LibraryItemFileManager(file.FullName, user == null ? null : user.FileUtils);
                 ReadFromForm();
@@ -114,11 +128,23 @@
         public long FileLength { get; set; }
         public string FormTitle { get; set; }
         public string FormType { get; set; }
+        /// <summary>
+        /// Read from the form's group field. Save writes it back when it differs from the text last
+        /// read from or written to the form.
+        /// </summary>
         public string Group { get; set; }
         public string EmailStatus { get; set; }
         public string SourceProduct { get; set; }
         public string ClientNum { get; set; }
+        /// <summary>
+        /// Read from the form's inspection date field. Save writes it back in the current culture
+        /// when it differs from the date last read from or written to the form.
+        /// </summary>
         public DateTime InspectionDate { get; set; }
+        /// <summary>
+        /// Read from the form's next inspection date field, or the inspection date where the form
+        /// gives none. Save writes it back like InspectionDate.
+        /// </summary>
         public DateTime NextInspectionDate { get; set; }
         public bool IsMobile { get; set; }
         public bool IsCompleted { get; set; }
@@ -126,6 +152,10 @@
         public bool IsMissing { get; set; }
         public bool IsPending { get; set; }
         public bool IsFinalised { get; set; }
+        /// <summary>
+        /// Read from the form's scheduled field. Save writes "Yes" or an empty string there when it
+        /// differs from the flag last read from or written to the form.
+        /// </summary>
         public bool IsScheduled { get; set; }
         public string MobileFileName { get; set; }
         public enumMobileFileTask MobileFileTask { get; set; }
@@ -350,7 +380,8 @@
             _ownerName = ReadAssociated(a.OwnerNameFieldNames);
             InspectionDate = ReadDate(ReadAssociated(a.InspectionDateFieldNames), InspectionDate);
             // When the next-date field is missing or unparseable, NextInspectionDate takes the
-            // InspectionDate just read.
+            // InspectionDate just read; that fallback is remembered below like a date read from
+            // the form, so Save does not add it.
             NextInspectionDate = ReadDate(ReadAssociated(a.NextInspectionDateFieldNames), InspectionDate);
             IsMobile = IsYes(ReadAssociated(a.MobileFieldNames));
             IsCompleted = IsYes(ReadAssociated(a.CompletedFieldNames));
@@ -362,11 +393,16 @@
             enumZALDERENSource source;
             // Parsing ignores case; text that does not parse leaves ZALDERENSource unchanged.
             if (Enum.TryParse(ReadAssociated(a.ZALDERENSourceFieldNames), true, out source)) ZALDERENSource = source;
-        }
-
-        /// <summary>
-        /// Only these six details are pushed back on save. The address, names, dates, group and
-        /// scheduled flag reach the form only through their setters or FromProperty.
+            // What was just read is the baseline WriteToForm compares with, so an unchanged date,
+            // group or scheduled flag keeps its field's text.
+            RememberFormState();
+        }
+
+        /// <summary>
+        /// The mobile, completed and finalised flags, source, source product and client number are
+        /// pushed back on every save. The inspection dates, group and scheduled flag are pushed
+        /// only when they differ from what was last read from or written to the form. The address
+        /// and names reach the form only through their setters or FromProperty.
         /// </summary>
         private void WriteToForm()
         {
@@ -378,6 +414,37 @@
             WriteAssociated(a.ZALDERENSourceFieldNames, ZALDERENSource.ToString());
             WriteAssociated(a.SourceProductFieldNames, SourceProduct);
             WriteAssociated(a.ClientNumFieldNames, ClientNum);
+            // Unchanged details are skipped, so a field holding its own spelling of a date or flag
+            // keeps it, and a form lacking one of these fields gains it only for a real change.
+            if (InspectionDate != _formInspectionDate) WriteDate(a.InspectionDateFieldNames, InspectionDate);
+            if (NextInspectionDate != _formNextInspectionDate) WriteDate(a.NextInspectionDateFieldNames, NextInspectionDate);
+            if (!string.Equals(Group ?? string.Empty, _formGroup, StringComparison.Ordinal)) WriteAssociated(a.GroupFieldNames, Group);
+            if (IsScheduled != _formIsScheduled) WriteAssociated(a.ScheduledFieldNames, IsScheduled ? YES : string.Empty);
+            // The fields now hold these values even if the file save then fails, so a later save
+            // still carries them without writing them again.
+            RememberFormState();
+        }
+
+        /// <summary>
+        /// Writes a date in the current culture, the culture ReadDate parses with: the short date
+        /// alone at midnight, otherwise the short date and time, which drops the seconds.
+        /// </summary>
+        private void WriteDate(string names, DateTime value)
+        {
+            // DateTime.MinValue means no date was ever known, so the field is left as it is rather
+            // than being given the year one.
+            if (value == DateTime.MinValue) return;
+            string format = value.TimeOfDay == TimeSpan.Zero ? "d" : "g";
+            WriteAssociated(names, value.ToString(format, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>Records the dates, group and scheduled flag as the form now holds them.</summary>
+        private void RememberFormState()
+        {
+            _formInspectionDate = InspectionDate;
+            _formNextInspectionDate = NextInspectionDate;
+            _formGroup = Group ?? string.Empty;
+            _formIsScheduled = IsScheduled;
         }
 
         /// <summary>Writes the first association field that the form holds, else adds the first.</summary>
@@ -539,7 +606,8 @@
             string[] codeAndVersion = SettingsManager.formCodeAndVersionFromTitle(FormTitle);
             if (codeAndVersion != null)
                 FormType = settings == null ? codeAndVersion[0] : (settings.FindFormName(codeAndVersion[0]) ?? codeAndVersion[0]);
-            // Saving also runs WriteToForm, so the flags are stored along with the new title.
+            // Saving also runs WriteToForm, so the flags, and any dates, group or scheduled flag
+            // changed since the form was read, are stored along with the new title.
             Save();
         }
 
